While a device function started from the high-level function dialog is running, the dialog gives no sign of it. It looks the same until the output parameters are rebuilt, so a user cannot tell a slow function from one that never started, or see how long it has been going.

Show in the dialog's title, next to the normal title text, the whole seconds elapsed since the run started, and keep this current until the run completes. Once the run completes or fails to start, the normal title must be back. Starting another run begins counting from zero.

Execute gives the run a fresh id in mFunctionUuid and passes it to ExecuteFunction. When a completion with the same id arrives, the handler clears the id, unsubscribes and queues BuildGridForOutputParameters. Between those two moments nothing visible happens in these lines. A function that takes half a minute on the device therefore looks just like a click that was lost, and the user's natural reaction is to press the button again or close the dialog.

The class already knows both ends of a run exactly. It begins at the call to ExecuteFunction and ends either in the branch guarded by e.Uuid == mFunctionUuid or in the catch block that clears the id and rethrows. An indication tied to those points needs nothing from the online manager. I have no evidence here of progress data from the device, so elapsed time is the honest thing to show; a percentage would be invented.

A wait cursor would be shorter, but it only says that something is busy, not for how long, and if a completion never came it would stay over the whole dialog. A label would need a place in a layout that the base class probably owns. The title is available through the Text property of the control, and the text needs no translation if it is only a number and the unit s. So I append the seconds in brackets to whatever title the dialog has, using a Stopwatch for the time and a Windows Forms timer to refresh it. That timer ticks on the thread that started it, so the title is not touched from a worker thread as long as Execute runs on the UI thread. It probably does, being started from the dialog, but that is worth checking.

The indication has to begin before ExecuteFunction is called, not after it. If the manager ever raised its completion inside that call, starting afterwards would leave the title counting for a run that is already over. I put the start inside the try block, so a failure there takes the same way out as a failure of ExecuteFunction: the id is cleared, the handler is removed, the title is restored, and the exception still reaches the caller through throw.

The awkward case is a run started while another is pending. Execute simply replaces the id, so the older completion no longer matches. If I saved Text on every start, the saved title would already contain the time, and the brackets would pile up. I therefore save the title only when none is saved, and treat a null mIdleTitle as meaning that no run is pending. The stopwatch is reset on each start, so the number belongs to the run whose id is current. A completion with another id does not enter the branch and leaves the counter alone.

Take a dialog titled Self test. With the present lines, 12.7 seconds into a run the title is still Self test. With the new lines it reads Self test (0 s) at the start and Self test (12 s) at 12.7 seconds, because the cast to long drops the fraction. On completion it is Self test again before the grid rebuild is queued. If a second run starts at that 12 second mark, the title becomes Self test (0 s), whereas saving the title naively would give Self test (12 s) (0 s).

I refresh every 500 milliseconds instead of every 1000. A one-second timer drifts slightly against the stopwatch and would now and then jump over a number. The display still depends on the message loop: if ExecuteFunction blocks the UI thread for a while, the count stands still and then catches up, since it reads the stopwatch and does not count ticks.

The timer is a component the dialog now owns, so Dispose has to release it. That should not depend on the mOnlineManager != null condition, which concerns only the event subscription, so it gets its own check on disposing. Disposing also stops the timer, so closing the dialog in the middle of a run leaves no ticks behind. I do not restore the title there, since the window is going away.

A test should pin down the title at start, after a matching completion, after a completion with a different id, and after ExecuteFunction throws, where the exception must still come through. It should also start two runs in a row and check that the time appears once, and that the original title is back after the second completes. If anything else sets the title during a run, the restored text would overwrite it; I consider that unlikely, but the base class should be checked for it.

@@ -15,12 +15,20 @@
 	{
 		private HighLevelOnlineManager mOnlineManagerHighLevel;
         private String mFunctionUuid;
+        // Title without the elapsed time; null while no run is pending.
+        private String mIdleTitle;
+        private readonly System.Diagnostics.Stopwatch mRunWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer mRunTimer = new System.Windows.Forms.Timer();
 
 		public GenericFunctionDialogHighLevel(Ixmetia.DTMKit.DTMBObase bo, ParameterDataSet ds, Ixmetia.DTMKit.DeviceDescription.Parameter function) : base(bo, ds, function)
 		{
 			// Throws InvalidCastException unless the base constructor set the manager to a
 			// HighLevelOnlineManager.
 			mOnlineManagerHighLevel = (HighLevelOnlineManager)mOnlineManager;
+
+			// Shorter than a second, so that the display does not jump over a number.
+			mRunTimer.Interval = 500;
+			mRunTimer.Tick += OnRunTimerTick;
 		}
 
 		protected override void Execute()
@@ -31,6 +39,7 @@
             mFunctionUuid = Guid.NewGuid().ToString();
             try
             {
+                ShowRunStarted();
                 mOnlineManagerHighLevel.ExecuteFunction(mFunctionUuid, mFunction, mCurrentStageNumber, mOnlineDataset);
             }
             catch
@@ -39,6 +48,7 @@
                 // pending completion behind.
                 mFunctionUuid = String.Empty;
                 mOnlineManager.UpDownloadFinishedEvent -= OnHighLevelFunctionExecuted;
+                ShowRunEnded();
                 throw;
             }
 		}
@@ -56,8 +66,43 @@
             {
                 mFunctionUuid = String.Empty;
                 mOnlineManager.UpDownloadFinishedEvent -= OnHighLevelFunctionExecuted;
+                ShowRunEnded();
                 BeginInvoke(new MethodInvoker(BuildGridForOutputParameters));
             }
+		}
+
+		private void ShowRunStarted()
+		{
+			// When a run replaces a pending one, the title already contains the elapsed time.
+			if (mIdleTitle == null)
+			{
+				mIdleTitle = Text;
+			}
+			mRunWatch.Reset();
+			mRunWatch.Start();
+			ShowElapsedTime();
+			mRunTimer.Start();
+		}
+
+		private void ShowRunEnded()
+		{
+			mRunTimer.Stop();
+			mRunWatch.Stop();
+			if (mIdleTitle != null)
+			{
+				Text = mIdleTitle;
+				mIdleTitle = null;
+			}
+		}
+
+		private void ShowElapsedTime()
+		{
+			Text = String.Format("{0} ({1} s)", mIdleTitle, (long)mRunWatch.Elapsed.TotalSeconds);
+		}
+
+		private void OnRunTimerTick(object sender, EventArgs e)
+		{
+			ShowElapsedTime();
 		}
 
 		protected override void DownloadFunctionParameters()
@@ -67,6 +112,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				mRunTimer.Dispose();
+			}
 			if (disposing && mOnlineManager != null)
 			{
 				mOnlineManager.UpDownloadFinishedEvent -= OnHighLevelFunctionExecuted;
